Several prompts in the repository browser do not say what they are about. The purge confirmation shows only fixed text, the Move Item dialog looks the same for one item or twenty, the question about opening without write permission never names the item, and two refusals to move a repository leave out its name. Users should be able to read from the window title which item, items or repository is meant before they answer, most of all for a purge. Titles must stay short for large selections. Message texts, buttons, help topics and the work done afterwards stay as they are.

The purge confirmation is where the gap matters most. execute reads the selected item's name into a local called title, and then nothing uses it: the label, the help ID, the button texts and the dialog text all come from fixed localized keys. The dialog that asks whether to purge therefore looks identical for every item. The local's name suggests that the item name was meant to reach the window title, so that is the place I want to put it.

The other prompts have the same gap in different degrees. The move dialog for items sets its text to the Move_Item string whatever curItems holds, so a selection of one and a selection of twenty open the same window. The permission question passes no argument to RENVONIX_YOU_DO_NOT, so it cannot name the item. The lock question does pass item.getName() and the lock holder, yet both questions share the bare RENVONIX_OPEN_READ_ONLY title.

In the repository move, two refusals are weak. The directory conflict message receives the chosen directory and the repository guid, and a guid tells most users very little. The message about moving a repository into its own subfolder receives nothing at all. In both cases cur is at hand, and cur.getLocalizedName() gives a name that people can read.

The obvious alternative is to put the names into the message texts themselves. That means new placeholders in localized strings, which live outside this code and exist once per language. A translation that is not updated would silently lack the name. The title needs no new string: I keep each localized title and append the name, which belongs to the user's data and needs no translation.

For the purge I also consider adding the name to the label handed to SingleLabelPage. I do not know how that page sizes its label, and a longer or two-line text might be clipped. A window title has no such layout risk, because the platform shortens a title that does not fit. The label therefore stays exactly as it is.

The order inside the title matters for the same reason. I put the action first and the name after a dash, so that a very long item name is cut at its end and the user still sees what the window does. A dash also reads acceptably after a localized title that ends in a question mark, where a colon would look odd.

A selection of items needs a limit. Joining twenty names gives a title nobody can read, while showing only a count hides whether the right things are selected. I list the first three names, separated by commas, and give the rest as a bracketed number with a plus sign. That form contains no words, so again nothing has to be translated. The limit is a named constant, which makes it easy to find if three turns out to be a poor choice.

Take a purge of an item named Bracket, and suppose the title key resolves to Purge. Under the present lines the window title is "Purge", and Bracket sits unused in the local. Under the new lines title becomes "Purge - Bracket" and that value goes to dialog.setText. The help ID still receives the plain localized string, which is important because a help topic must not vary with the item.

Take a move with five items selected, Cover, Base, Arm, Plate and Pin, and suppose Move_Item resolves to Move Item. Today the page text is "Move Item". With the change it is "Move Item - Cover, Base, Arm (+2)". With only Cover and Base selected it is "Move Item - Cover, Base", and with exactly three items all three are listed and no number follows, because the count is added only when there are more items than names shown.

Some edge cases are small but worth settling. An empty or missing name would leave a dangling dash, so in that case the title falls back to the localized text alone, which is today's result. An empty selection does not reach the title in the move branch, since the lines just before it throw the user exception. If titleWithItems did get an empty array, it would produce no names and return the plain text too.

The two read-only questions are nearly the same code: a yes/no box with the same title and icon, followed by the same launch with false when the answer is yes. Changing the title in both copies would keep two places to hold in step. I move the box and the second launch into one private method of the handler and let each catch supply only its message. The unused local in the permission catch goes away with that, and the lock catch still builds its message from the item name and the user name.

That method must not change how failures travel. It is called from inside the catch blocks, so an exception from the second launch leaves them just as it does now and reaches the same outer handling. I therefore add no handling of its own. The arguments to launchApp stay item, the selected application, null and false, and a No answer still launches nothing. The doc comment on onOk speaks of the box's title, so it has to mention the item's name as well.

The title helpers belong in RepositoryCommandFactory itself, because commands for moving, opening and purging all need them and nested classes can reach its private static members. Keeping them private means nothing outside comes to rely on them. The factory elsewhere creates MoveCommand, OpenWithCommand and PurgeCommand by passing a browser to their constructors, and those signatures are untouched, so callers compile and behave as before apart from the titles that users see.

A test should pin down the composed titles rather than the windows: one name, two names, exactly three, five, and an empty name that yields the localized text alone. For the handler, a check with a launcher that refuses for lack of permission should confirm that Yes repeats the launch with false and that No does not. By hand, I would open the purge confirmation for an item with a long name and make sure the action is still readable at the start of the title.

@@ -43,6 +43,53 @@
 
 	public abstract partial class RepositoryCommandFactory
 	{
+
+		/// <summary>
+		/// The most item names that a dialog title lists; any further items are given as a number.
+		/// </summary>
+		private const int MAX_NAMES_IN_TITLE = 3;
+
+		/// <summary>
+		/// Appends the name of the thing a prompt is about to the prompt's localized title. The
+		/// title text comes first, so a long name that does not fit is cut at its end and the
+		/// action stays readable. Without a name the title text is returned alone.
+		/// </summary>
+		private static string titleWithName(string text, string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return text;
+			}
+			return text + " - " + name;
+		}
+
+		/// <summary>
+		/// Same as titleWithName, but for a selection of items. Up to MAX_NAMES_IN_TITLE names are
+		/// listed, and the number of items left out follows in brackets, as in "A, B, C (+2)".
+		/// No words are added, so nothing here needs a translation.
+		/// </summary>
+		private static string titleWithItems(string text, ItemThumbnail[] items)
+		{
+			int shown = items.Length;
+			if (shown > MAX_NAMES_IN_TITLE)
+			{
+				shown = MAX_NAMES_IN_TITLE;
+			}
+			string names = "";
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					names += ", ";
+				}
+				names += items[i].getName();
+			}
+			if (items.Length > shown)
+			{
+				names += " (+" + (items.Length - shown) + ")";
+			}
+			return titleWithName(text, names);
+		}
 
 		public partial class LaunchEditorCommand : MenuCommand
 		{
@@ -382,14 +429,18 @@
 									if (repositoryNewDirectory.exists())
 									{
 										string msg = LString.getLocalizedString("DLG_RepositoryCommandFactory_RepositoryDirectoryNameConflict", newDir, cur.guid.ToString());
-										FlatMessageBox.show(msg, LString.getLocalizedString("Directory_Exists"), MessageBox.ICONERROR);
+										// The message only has the guid, so the title gives the
+										// name the user knows the repository by.
+										string title = RepositoryCommandFactory.titleWithName(LString.getLocalizedString("Directory_Exists"), cur.getLocalizedName());
+										FlatMessageBox.show(msg, title, MessageBox.ICONERROR);
 									}
 									else if (StringImpl.startsWith(newDir, curDir.getAbsolutePath()))
 									{
 										// Rejects a destination inside the repository's own
 										// directory, which the prefix test against its absolute
 										// path detects.
-										FlatMessageBox.show(LString.getLocalizedString("DLG_RepositoryCommandFactory_MoveRepositoryToItsOwnSubfolder"), LString.getLocalizedString("Unable_To_Move_Repository"), MessageBox.ICONERROR);
+										string title = RepositoryCommandFactory.titleWithName(LString.getLocalizedString("Unable_To_Move_Repository"), cur.getLocalizedName());
+										FlatMessageBox.show(LString.getLocalizedString("DLG_RepositoryCommandFactory_MoveRepositoryToItsOwnSubfolder"), title, MessageBox.ICONERROR);
 									}
 									else
 									{
@@ -448,7 +499,9 @@
 							throw new RepositoryUserException("DLG_RepositoryCommandFactory_1271", true);
 						}
 						FolderViewerPage page = new FolderViewerPage(false);
-						page.setText(LString.getLocalizedString("Move_Item"));
+						// The title lists the selected items, so the user can check them before
+						// choosing a destination.
+						page.setText(RepositoryCommandFactory.titleWithItems(LString.getLocalizedString("Move_Item"), curItems));
 						page.setHelpID("Move_Item");
 						StandardDialog dialog = new StandardDialog(browser, page, page);
 						page.setStandardDialog(dialog);
@@ -552,7 +605,8 @@
 				/// <summary>
 				/// First tries the launch with true as the last argument. If another user holds the
 				/// lock, or write permission is missing, a yes/no box titled
-				/// RENVONIX_OPEN_READ_ONLY asks the user, and Yes repeats the launch with false.
+				/// RENVONIX_OPEN_READ_ONLY followed by the item's name asks the user, and Yes
+				/// repeats the launch with false.
 				/// Any other failure, including one from the retry, is printed and reported.
 				/// </summary>
 				public override void onOk()
@@ -572,20 +626,11 @@
 							// The lock holder's user name goes into the message so the user sees
 							// who has the item checked out.
 							string user = e.getUserWithLock().getUserName();
-							int r1 = FlatMessageBox.show(LString.getLocalizedString("RENVONIX_IS_CHECKED_OUT",item.getName(), user), LString.getLocalizedString("RENVONIX_OPEN_READ_ONLY"), MessageBox.YESNO | MessageBox.ICONQUESTION);
-							if (r1 == DialogResult.YES)
-							{
-								RepositoryAppLauncher.launchApp(item, page.getSelectedApplication(), null, false);
-							}
-						}
-						catch (DoNotHaveWritePermissionException ex)
-						{
-							DoNotHaveWritePermissionException p = ex;
-							int r2 = FlatMessageBox.show(LString.getLocalizedString("RENVONIX_YOU_DO_NOT"), LString.getLocalizedString("RENVONIX_OPEN_READ_ONLY"), MessageBox.YESNO | MessageBox.ICONQUESTION);
-							if (r2 == DialogResult.YES)
-							{
-								RepositoryAppLauncher.launchApp(item, page.getSelectedApplication(), null, false);
-							}
+							openReadOnlyIfConfirmed(LString.getLocalizedString("RENVONIX_IS_CHECKED_OUT",item.getName(), user));
+						}
+						catch (DoNotHaveWritePermissionException)
+						{
+							openReadOnlyIfConfirmed(LString.getLocalizedString("RENVONIX_YOU_DO_NOT"));
 						}
 					}
 					catch (Exception ex)
@@ -595,6 +640,21 @@
 						ApplicationContext.report(t);
 					}
 
+				}
+
+				/// <summary>
+				/// Shows the given reason in a yes/no box whose title names the item, and on Yes
+				/// launches the application with false as the last argument. A failure of that
+				/// launch is left to the caller.
+				/// </summary>
+				private void openReadOnlyIfConfirmed(string reason)
+				{
+					string title = RepositoryCommandFactory.titleWithName(LString.getLocalizedString("RENVONIX_OPEN_READ_ONLY"), item.getName());
+					int answer = FlatMessageBox.show(reason, title, MessageBox.YESNO | MessageBox.ICONQUESTION);
+					if (answer == DialogResult.YES)
+					{
+						RepositoryAppLauncher.launchApp(item, page.getSelectedApplication(), null, false);
+					}
 				}
 
 				public OpenItemHandler(OpenWithCommand b, ItemThumbnail c, OpenWithPage e) : base()
@@ -839,6 +899,8 @@
 
 			/// <summary>
 			/// Builds a confirmation dialog from localized label, help ID, title and button texts.
+			/// The title also carries the name of the item, so the user sees what is about to be
+			/// purged.
 			/// When no item is selected, a user exception is thrown and reported instead.
 			/// </summary>
 			public override void execute()
@@ -850,14 +912,15 @@
 					ItemThumbnail selectedItem = browser.getSelectedItem();
 					if (selectedItem != null)
 					{
-						string title = selectedItem.getName();
+						string title = RepositoryCommandFactory.titleWithName(LString.getLocalizedString("DLG_RepositoryCommandFactory_1276"), selectedItem.getName());
 						SingleLabelPage page = new SingleLabelPage(LString.getLocalizedString("DLG_RepositoryCommandFactory_1275"));
+						// The help ID stays the plain localized text, without the item's name.
 						page.setHelpID(LString.getLocalizedString("DLG_RepositoryCommandFactory_1276"));
 						StandardDialog dialog = new StandardDialog(browser, page);
 						dialog.checkOk();
 						dialog.setOKButtonText(LString.getLocalizedString("DLG_Common_6"));
 						dialog.setCancelButtonText(LString.getLocalizedString("DLG_Common_7"));
-						dialog.setText(LString.getLocalizedString("DLG_RepositoryCommandFactory_1276"));
+						dialog.setText(title);
 						dialog.showDialog(browser, new PurgeHandler(this, selectedItem));
 					}
 					else
